Each factory method in BLLInstance carries its own full copy of the failure path: it looks up the data source setting again, turns it into text, joins the message and builds the exception. That work is only needed when the setting is unsupported, yet it bulks up every method that runs whenever a caller asks for a business object. Please keep the creation methods down to the choice and the construction, with the rarely used error work held once, out of their way. Callers must still get the same objects, the same exception type and the same message text.

The factory methods are the path every caller takes to obtain a business object, and each returns a new one per call. In normal running only two outcomes matter: the DB case returns the BLL class and the WCF case returns the BLLWCF class. The default branch is for a misconfigured setting and should practically never run. Even so, it is the heaviest part of each body, because it loads a string, reads PublicInfo.DataSourceType, calls ToString on it, concatenates and constructs an Exception, all inline.

None of that executes when the setting is valid, so I should be honest about the gain. The cost is in code size: the runtime compiles the whole body the first time each factory is called, cold branch included, and the seven methods each bring their own copy of the same instructions. Taking the message building out leaves less to compile and less cold code sitting beside the lines that do run. I expect a small improvement, since constructing the returned object probably outweighs the selection itself.

My choice is one private helper, CreateDataSourceException, which builds and returns the exception, while each default branch keeps the throw keyword. A helper that throws by itself would be slightly leaner, but the compiler would not know that the call never returns, so every default branch would need an unreachable return or throw after it. Keeping the throw in the factory also means the stack trace still starts at the factory method that was called, which is what someone diagnosing a bad setting wants to see.

I mark the helper with MethodImplOptions.NoInlining. Without it the runtime would be free to copy the small body back into the callers, which would undo the point of the separation. The attribute needs System.Runtime.CompilerServices, so that import comes along; it is part of the standard library and adds no dependency.

I considered two other shapes. A generic method taking two delegates would remove the repeated selection as well, but it would add a delegate call, and possibly delegate allocation, to the path I am trying to lighten. Keeping created objects for reuse would save more, but it would break the promise that two calls give two separate objects, and I do not know whether the implementations hold state. Leaving both cases as they are and moving only the failure work is the change that carries no such risk.

The behaviour for concrete values stays put. With the setting at EnumDataSourceType.WCF, CreateOV_FileManager returns a new BLLWCF.OV_FileManager both before and after. With an unnamed enum value 2, the present default branch throws an Exception whose message is "Common.Model.PublicInfo.DataSourceType2"; afterwards the helper joins the same prefix with the same ToString result, and the factory throws what it gets back. The missing separator between name and value looks odd, but somebody may match on that text, so I leave it alone.

The helper reads PublicInfo.DataSourceType itself, as the default branches do now, so the message still shows the value at the moment the exception is built. Passing the rejected value in would be a different decision about what to report, and nothing here requires it. Two comments need attention: the class summary says the class holds only static factory methods, which stops being true once a helper lives there, and the remark explaining the message format belongs next to the code that now builds it. The advice that a new data source value needs a case in every method remains correct.

A test should pin the unsupported case for all seven factories: set the setting to an unnamed value such as 2, expect exactly System.Exception with the full message, and restore the setting afterwards because it is shared static state. For DB and WCF it should check the concrete type returned and that two calls yield distinct instances, provided those classes can be constructed without a live database or service, which still has to be checked. I would not assert on timing, as the difference is too small to measure reliably in a unit test.

@@ -8,11 +8,13 @@
  * implementation later calls receive.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Pelbevio.eTax.Common.Model;
 namespace Pelbevio.eTax.OnlineVerify.BLLFactory
 {
     /// <summary>
-    /// Holds only static factory methods, and each one repeats the same two-way switch, so a new
+    /// Holds the static factory methods and one private helper that builds the exception they share.
+    /// Each factory method repeats the same two-way switch, so a new
     /// data source value has to be added as a case in every method.
     /// </summary>
     public sealed class BLLInstance
@@ -31,10 +33,8 @@
                     return new Pelbevio.eTax.OnlineVerify.BLL.OV_FileManager();
                 case EnumDataSourceType.WCF:
                     return new Pelbevio.eTax.OnlineVerify.BLLWCF.OV_FileManager();
-                // The message is the setting's name followed directly by its current value; for an
-                // unnamed enum value 2, the text ends in "DataSourceType2".
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw CreateDataSourceException();
             }
         }
         /// <summary>
@@ -49,7 +49,7 @@
                 case EnumDataSourceType.WCF:
                     return new Pelbevio.eTax.OnlineVerify.BLLWCF.OV_GoodsDataZZ();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw CreateDataSourceException();
             }
         }
         public static Pelbevio.eTax.OnlineVerify.IBLL.IOV_Parameter CreateOV_Parameter()
@@ -61,7 +61,7 @@
                 case EnumDataSourceType.WCF:
                     return new Pelbevio.eTax.OnlineVerify.BLLWCF.OV_Parameter();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw CreateDataSourceException();
             }
         }
         public static Pelbevio.eTax.OnlineVerify.IBLL.IOV_Question CreateOV_Question()
@@ -73,7 +73,7 @@
                 case EnumDataSourceType.WCF:
                     return new Pelbevio.eTax.OnlineVerify.BLLWCF.OV_Question();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw CreateDataSourceException();
             }
         }
         public static Pelbevio.eTax.OnlineVerify.IBLL.IOV_TaxDataYS CreateOV_TaxDataYS()
@@ -85,7 +85,7 @@
                 case EnumDataSourceType.WCF:
                     return new Pelbevio.eTax.OnlineVerify.BLLWCF.OV_TaxDataYS();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw CreateDataSourceException();
             }
         }
         public static Pelbevio.eTax.OnlineVerify.IBLL.IOV_TaxDataZZ CreateOV_TaxDataZZ()
@@ -97,7 +97,7 @@
                 case EnumDataSourceType.WCF:
                     return new Pelbevio.eTax.OnlineVerify.BLLWCF.OV_TaxDataZZ();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw CreateDataSourceException();
             }
         }
         /// <summary>
@@ -113,8 +113,20 @@
                 case EnumDataSourceType.WCF:
                     return new Pelbevio.eTax.OnlineVerify.BLLWCF.OV_TaxDataNet();
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw CreateDataSourceException();
             }
+        }
+        /// <summary>
+        /// Builds the exception for an unsupported setting. It is returned rather than thrown, so the
+        /// stack trace starts at the factory method, and it is never inlined, so the message building
+        /// stays out of the factory methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception CreateDataSourceException()
+        {
+            // The message is the setting's name followed directly by its current value; for an
+            // unnamed enum value 2, the text ends in "DataSourceType2".
+            return new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
         }
     }
 }
